The run list built through ByteRange.Append is only right when runs arrive strictly in order. A run that overlaps one already recorded, repeats it, or fills a gap behind the last one is stored as an extra entry, so the same bytes are counted twice and the list is no longer sorted. Each byte should be recorded once, in runs kept in offset order, with touching runs joined. An empty run should leave the list alone. Negative offsets or lengths, and ends too large for a long, should be refused with an argument error whenever a ByteRange is made.

Append looks at one thing only: whether the last entry's End equals the new offset. If it does, the last entry grows by length; in every other case a new entry goes on the end. The comment there admits that runs must be added in order, but nothing enforces it, and nothing notices when a run overlaps what is already there. The constructor stores whatever two numbers it receives, and End is a plain sum of them.

Take a list holding (0,8192) and append (4096,8192). The last End is 8192, which is not 4096, so the present code adds a second entry. The two lengths sum to 16384 although only 12288 bytes are covered. Appending the same run twice goes wrong in the same way: the second (0,4096) becomes its own entry. The drive test and the rescue reader both record bad areas through this method, so a doubled run probably turns into a doubled amount of damage wherever lengths are totalled, and a doubled pending run probably means the same area is read again.

The out-of-order case is just as quiet. With (0,4096) and (8192,4096) recorded, appending (4096,4096) compares 12288 with 4096 and puts a third entry after the other two, though all three together are one unbroken run. What I want is (0,12288). Checking only the last entry for overlap would fix the first example and leave this one broken, so I prefer to find the right place in the list and join everything the new run touches.

The search goes backwards from the end, past every entry whose End is at or beyond the new offset. For in-order callers that is at most one step, so the usual case stays cheap. From there I go forward while entries begin at or before the end of the joined run, widening that end as I go. If nothing is touched, the run is inserted at that position, which for an in-order run is the end of the list. Otherwise the first touched entry is widened in place and the rest are removed. Sorting and rebuilding the list on each call would also work, but it costs far more for lists that are nearly always in order already.

Contiguous runs must come out as they do today. With (0,4096) followed by (4096,4096), the backward step stops at index 0, the joined end is 8192, and the single entry becomes (0,8192). Both comparisons are inclusive so that touching counts as joining. A run with a gap before it still becomes its own entry, and the entry being extended is still the same object rather than a replacement. The new part is that its Offset may move down as well as its Length growing.

An empty run covers nothing, yet today appending (4096,0) to an empty list leaves an entry of length zero. I drop it in Append. The constructor has to go on accepting zero, because Recovery builds a range from 0 to the reader's length, and an empty reader is not an error there.

Negative numbers are worse than empty ones. With (0,8192) in the list, appending (8192,-4096) passes the equality check and shrinks the recorded run to (0,4096). I put the refusal in the constructor, so ranges made directly get it too, and Append creates its ByteRange first, so a bad argument throws before the list is touched. An end beyond long.MaxValue would wrap to a negative End and spoil every comparison, so it is refused as well, tested by subtraction to avoid the very overflow it looks for. Offset and Length remain public fields, so later assignments are not policed.

Tests should pin down the contiguous merge, a separate run after a gap, the overlap giving (0,12288), an exact repeat, a run wholly inside an existing one, the filled gap collapsing three runs into one, an insertion before the first entry, the ignored empty run, and the three refusals with the list unchanged. One thing still has to be checked: that no caller depends on entries staying in the order they were recorded. The rescue reader takes Pending from the front, so a late run at a lower offset would now be taken up sooner.

@@ -8,19 +8,50 @@
     {
         public long Offset;
         public long Length;
-        public ByteRange(long offset, long length) { Offset = offset; Length = length; }
+        /// <summary>Makes a run from its first byte and its length. An empty run is
+        /// allowed; a negative offset or length is not, nor is an end too large for
+        /// a long.</summary>
+        public ByteRange(long offset, long length)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "A run cannot have a negative offset.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "A run cannot have a negative length.");
+            // Tested by subtraction, because the sum itself could wrap round.
+            if (length > long.MaxValue - offset)
+                throw new ArgumentOutOfRangeException("length", "The end of the run is out of range.");
+            Offset = offset;
+            Length = length;
+        }
         public long End { get { return Offset + Length; } }
 
-        /// <summary>Adds a run, gluing it to the previous one when the two are
-        /// contiguous.</summary>
+        /// <summary>Adds a run, gluing it to the ones it touches or overlaps, so that
+        /// no byte is listed twice. The list must be in offset order and stays so; the
+        /// runs themselves may be added in any order. An empty run is ignored.</summary>
         public static void Append(List<ByteRange> list, long offset, long length)
         {
-            ByteRange last = list.Count > 0 ? list[list.Count - 1] : null;
-            // A run starting exactly where the last one ends is merged: (0,4096) followed by
-            // (4096,4096) becomes (0,8192). Only the last entry is checked, so runs must be added
-            // in order.
-            if (last != null && last.End == offset) { last.Length += length; return; }
-            list.Add(new ByteRange(offset, length));
+            ByteRange run = new ByteRange(offset, length);
+            if (length == 0) return;
+
+            // Runs mostly arrive in order, so the search starts at the end of the list.
+            int first = list.Count;
+            while (first > 0 && list[first - 1].End >= offset) first--;
+
+            // Everything from first up to next touches the new run: (0,4096) followed by
+            // (4096,4096) becomes (0,8192).
+            long end = run.End;
+            int next = first;
+            while (next < list.Count && list[next].Offset <= end)
+            {
+                end = Math.Max(end, list[next].End);
+                next++;
+            }
+            if (next == first) { list.Insert(first, run); return; }
+
+            ByteRange kept = list[first];
+            kept.Offset = Math.Min(kept.Offset, offset);
+            kept.Length = end - kept.Offset;
+            list.RemoveRange(first + 1, next - first - 1);
         }
     }
 
